The scene 10 and 11 tests stop or restart the game only at the very end of a case, and they never check what the scene does after that. A restart counts only for the girl's first hit. A stop counts only for passing objects and the rat's throws. Nothing shows that a restart brings back the rat help, the cart spawner or the arrow throws. Nothing covers hits or taps that should be ignored while a reaction is still running. The tests should cover the stop and restart lifecycle across these scenes, so that state that is not reset, or is reset too eagerly, gets caught.

Every test in this class triggers game-wide state changes the same way. It builds a throwaway GameObject, adds ActionRestartGame or ActionStopGame to it and calls DoAction(null). That expression appears once in GirlHit, once in PassingObjects and once in RatsArrows, and the header comment describes the same idiom. Each use is the last thing its test does, apart from one short follow-up check. A stop or restart is a one-way trip in the suite: nothing checks that the scene comes back to life, or how it behaves in the run that follows.

Each scene's lifecycle is only half covered. GirlHit checks that the first hit after a restart counts, bringing the count to 2. It does not check that the reaction is again limited to once per run after that restart. RatsAndHatch states in a comment that the help is "Shown once per run", and it checks only the negative half. A second container in the same run shows nothing, and no run ever follows in which the help should appear again. PassingObjects stops the game and checks that no carts spawn for five seconds, but never restarts. RatsArrows stops and checks that no further throw is prepared, but never restarts either.

A few "ignored input" cases are also missing. GirlHit tests a hit after the spin has ended. It does not test a hit while the girl is still spinning, which is the more likely real-world case. RatsAndHatch taps each rat exactly once. It never taps where a rat has already been lowered, and never taps the last rat again after the hatch has closed. The comments say a tap turns off the rat's collider, so a second tap should change neither RatCount nor the closing count. No test pins that down.

Since the change adds several more stop and restart calls, I want two small static helpers, RestartGame and StopGame, next to the existing Simple helper. They keep the exact same mechanism: a new GameObject, AddComponent, then DoAction(null). The existing three call sites switch to them, so the idiom is written once. I use these names rather than plain Restart or Stop so that they are less likely to shadow something SceneTest itself may provide. The header comment currently says the actions are triggered inline. I reword it to name the helpers and to say that stop and restart cases now check what happens afterwards.

For the girl, I extend GirlHit past the existing count of 2. After half a second, another Hit() in the same run must leave the count at 2, and a second RestartGame followed by a hit brings it to 3. This shows that the reset repeats on every restart and is not just a first-time flag. I avoid any rotation asserts after the restart. The spin already ended at -360, and whether a new spin starts from there or from zero is not something the present lines settle.

The mid-spin case gets its own test, GirlHitDuringSpin, rather than being folded into GirlHit. Hit() performs two Engine.Step calls. Inserting it before the first Engine.Run(0.25f) call in GirlHit would shift the time at which the -180 halfway check is taken by two frames of unknown length, and that check uses precision 0. In the new test I hit, run 0.1 s, hit again, then run a full second. The count must still be 1 and the final angle still -360, the same end state as a single undisturbed spin. A second spin started mid-way would leave it somewhere else. The setup copies GirlHit's: CollisionTime of 0.5, a Respawn-tagged stone and the same local Hit function.

In RatsAndHatch, the left rat is inactive at y -400 after 1.05 s. At that point I tap V(-100) again and assert that RatCount is still 1 and closing.Count is still 0. After the last rat is tapped, I add an explicit check that RatCount went from 1 to 0. It follows from the earlier comment that a tap lowers it, and it was never asserted. I extend the comment above that tap to say so. Once the hatch is down at -50, a second tap at V(100) must leave closing.Count at 1 and RatCount at 0.

The help restart case comes at the end of RatsAndHatch, after the existing "a later container shows none" check. I call RestartGame, build a third container with the same hand, its own hatch, a RatCount of 1 and a HelpPointTarget at (50, 20), and watch its OnShowHelp. One Engine.Step must fire it once and move the hand to (50, 20, -5). That matches the rule the existing test already pins down, that the hand keeps its own z of -5. A further step must leave the count at 1, so "once per run" holds inside the new run too. I give this container a HelpHand and HelpPointTarget because, unlike "Rats 2", it is expected to show the help. Showing help without them would probably fail inside the logic rather than in an assert. I deliberately do not assert on the original `help` probe or on hand.activeSelf, because the present lines do not say whether a restart makes the first container show help again or reactivates the hand.

For PassingObjects, I keep the stop checks as they are: empty right after StopGame, and empty five seconds later. Then I add a restart. With DelayStart at 1, Engine.Run(1) must still show no cart, and the next Engine.Step must produce exactly one. After 0.25 s that cart must be at x 262.5 again. The speed comment says 1050 units a second over a 525-unit path, so 0.5 s to EndPoint, and half of 525 is 262.5. The timing then mirrors the first spawn exactly. This checks both that the spawner resumes and that its delay timer is reset rather than carried over from before the stop.

A second lifecycle case for carts is a stop that lands during DelayStart, before any cart exists. The existing test only stops with a live cart on screen. The new test PassingObjectsStoppedEarly uses the same template and data, runs 0.5 s, stops and runs 3 s. Without the stop, a cart would have appeared once the first second had passed, so an empty tag search shows that the pending spawn was really cancelled. A restart must then again wait the full second: empty after Engine.Run(1), a single cart after one more step.

RatsArrows ends with a stop after the wall throw, and ready.Count stays at 1. I keep that check and add a restart. FireUserTrigger must throw again, which is the third throw overall, so `thrown` reaches 3. The Finish wall at x 100 is still there, so after 0.3 s the arrow must have missed again. That makes miss 2, hide 3 and target still 1. The previous wall throw already reached its miss within 0.3 s, so the same window is valid here. The OnThrow and OnHide actions that set and clear the arrow state are already wired, so a restart that failed to clear a stale flying state would probably show up as a missing throw or hide.

One thing I check before writing these: every call in the new lines already appears in the file in the same form. That covers Make, Watch, Probe.Count, Tap, Engine.Step, Engine.Run, FireUserTrigger, GetComponent, the SimpleObjectData initialiser and GameObject.FindGameObjectsWithTag through Simple(). The two helpers only wrap existing expressions. No new using directive is needed. No existing assert is dropped or loosened. Only the three inline action calls are replaced by the equivalent helper calls, and one comment is widened to cover the RatCount assert.

The resulting suite pins down these behaviours. A restart re-arms the girl's single reaction every time, and a hit mid-spin is ignored. Lowered rats and a closed hatch ignore further taps. The rat help appears once in each run, not once ever. The cart spawner honours DelayStart again after a restart, whether the stop came before or after the first spawn. The rat throws again after a restart with the same miss handling.

@@ -1,8 +1,9 @@
 /*
  * Checks scene 10 and 11 game logic through the shared scene helpers. Each test builds its objects
  * with Make, hangs Probe counters on event points with Watch, then steps or runs the engine and
- * checks positions, event counts and sounds. Game-wide restarts and stops are triggered by adding
- * the action component to a new object and calling DoAction(null).
+ * checks positions, event counts and sounds. Game-wide restarts and stops go through RestartGame
+ * and StopGame, which add the action component to a new object and call DoAction(null), and each
+ * test that stops or restarts the game also checks what the scene does afterwards.
  */
 using System.Linq;
 using SmoothMoves;
@@ -17,6 +18,13 @@
 	/// active.
 	/// </summary>
 	static GameObject[] Simple() { return GameObject.FindGameObjectsWithTag("Simple"); }
+	/// <summary>
+	/// Restarts the game the way a button does: a new object carrying ActionRestartGame runs its
+	/// action with no sender.
+	/// </summary>
+	static void RestartGame() { new GameObject().AddComponent<ActionRestartGame>().DoAction(null); }
+	/// <summary>Stops the game through ActionStopGame in the same way.</summary>
+	static void StopGame() { new GameObject().AddComponent<ActionStopGame>().DoAction(null); }
 
 	[Fact]
 	public void GirlHit()
@@ -46,9 +54,39 @@
 		Assert.Equal(1, hit.Count);
 		Assert.Equal(-360, girl.transform.eulerAngles.z, 0);
 		// After the restart the next hit counts again, bringing the count to 2.
-		new GameObject().AddComponent<ActionRestartGame>().DoAction(null);
+		RestartGame();
 		Hit();
 		Assert.Equal(2, hit.Count);
+		// Each restart allows exactly one reaction: a further hit in the same run is ignored
+		// again, and only the next restart lets the count reach 3.
+		Engine.Run(0.5f);
+		Hit();
+		Assert.Equal(2, hit.Count);
+		RestartGame();
+		Hit();
+		Assert.Equal(3, hit.Count);
+	}
+
+	[Fact]
+	public void GirlHitDuringSpin()
+	{
+		GameObject girl = Make("Girl", V(0), typeof(Collider), typeof(GirlLogicS10), typeof(AutoSubscriber));
+		var logic = girl.GetComponent<GirlLogicS10>();
+		logic.CollisionTime = 0.5f;
+		Probe hit = Watch(logic.OnCollision);
+		GameObject stone = Make("Stone", V(0), typeof(Collider));
+		stone.tag = "Respawn";
+		void Hit() { stone.transform.position = V(100); Engine.Step(); stone.transform.position = V(0); Engine.Step(); }
+
+		// A second contact while the girl is still spinning neither counts nor starts a new spin,
+		// so the spin still ends at -360.
+		Hit();
+		Engine.Run(0.1f);
+		Hit();
+		Assert.Equal(1, hit.Count);
+		Engine.Run(1);
+		Assert.Equal(1, hit.Count);
+		Assert.Equal(-360, girl.transform.eulerAngles.z, 0);
 	}
 
 	[Fact]
@@ -91,18 +129,46 @@
 		Engine.Run(0.6f);
 		Assert.False(rats[0].activeSelf);
 		Assert.Equal(-400, rats[0].transform.position.y, 1);
-		// Tapping the last rat closes the hatch, which turns off its collider and reaches
-		// HatchDownTarget within 0.2 s.
+		// Tapping where the lowered rat stood changes nothing: RatCount stays 1 and the hatch
+		// does not start closing.
+		Tap(V(-100));
+		Assert.Equal(1, box.RatCount);
+		Assert.Equal(0, closing.Count);
+		// Tapping the last rat lowers RatCount to 0 and closes the hatch, which turns off its
+		// collider and reaches HatchDownTarget within 0.2 s.
 		Tap(V(100));
+		Assert.Equal(0, box.RatCount);
 		Assert.Equal(1, closing.Count);
 		Assert.False(hatch.collider.enabled);
 		Engine.Run(0.2f);
 		Assert.Equal(-50, hatch.transform.position.y, 1);
+		// The last rat's collider is off as well, so another tap neither closes the hatch again
+		// nor lowers RatCount further.
+		Tap(V(100));
+		Assert.Equal(1, closing.Count);
+		Assert.Equal(0, box.RatCount);
 
 		// Shown once per run: a later container shows none.
 		Probe none = Watch(Make("Rats 2", V(0), typeof(RatContainerLogic)).GetComponent<RatContainerLogic>().OnShowHelp);
 		Engine.Step();
 		Assert.Equal(0, none.Count);
+
+		// A restart begins a new run, so the next container shows the help again and moves the
+		// hand to its own HelpPointTarget, still keeping the hand's z of -5.
+		RestartGame();
+		var next = Make("Rats 3", V(0), typeof(RatContainerLogic)).GetComponent<RatContainerLogic>();
+		next.HelpHand = hand;
+		next.Hatch = Make("Hatch 3", V(0, 100), typeof(Collider));
+		next.RatCount = 1;
+		next.HelpPointTarget = Make("Help 3", V(50, 20)).transform;
+		next.HatchDownTarget = Make("Down 3", V(0, -50)).transform;
+		Probe again = Watch(next.OnShowHelp);
+		Engine.Step();
+		Assert.Equal(1, again.Count);
+		Assert.Equal(new Vector3(50, 20, -5), hand.transform.position);
+		// Still only once per run: the next frame shows nothing more.
+		Engine.Step();
+		Assert.Equal(1, again.Count);
 	}
 
 	[Fact]
@@ -135,10 +201,43 @@
 		Engine.Run(0.1f);
 		Assert.Single(Simple());
 		// Stopping the game removes the live cart, and no new ones spawn after it.
-		new GameObject().AddComponent<ActionStopGame>().DoAction(null);
+		StopGame();
 		Assert.Empty(Simple());
 		Engine.Run(5);
 		Assert.Empty(Simple());
+		// A restart brings the spawner back: DelayStart holds it for a second again, then a cart
+		// appears and is halfway to EndPoint, at 262.5, 0.25 s later.
+		RestartGame();
+		Engine.Run(1);
+		Assert.Empty(Simple());
+		Engine.Step();
+		cart = Assert.Single(Simple());
+		Engine.Run(0.25f);
+		Assert.Equal(262.5, cart.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void PassingObjectsStoppedEarly()
+	{
+		GameObject template = Make("Cart", V(0, 300));
+		template.tag = "Simple";
+		template.SetActive(false);
+		var c = Make("Passing", V(0), typeof(SimpleObjectController)).GetComponent<SimpleObjectController>();
+		c.SimpleObjects = new[] { new SimpleObjectController.SimpleObjectData { Objects = new[] { template }, MoveSpeed = 1,
+			DelayStart = 1, Frequency = 2, BirthPoint = Make("Birth", V(0)).transform, EndPoint = Make("End", V(525)).transform } };
+
+		// Stopping during DelayStart keeps the first cart, due after the first second, from
+		// ever appearing.
+		Engine.Run(0.5f);
+		StopGame();
+		Engine.Run(3);
+		Assert.Empty(Simple());
+		// A restart waits the full DelayStart again before the first cart.
+		RestartGame();
+		Engine.Run(1);
+		Assert.Empty(Simple());
+		Engine.Step();
+		Assert.Single(Simple());
 	}
 
 	[Fact]
@@ -184,8 +283,18 @@
 		Assert.Equal(2, hide.Count);
 		Assert.Equal(100, miss.Sender.transform.position.x, 0);
 		// After the stop no further throw is prepared.
-		new GameObject().AddComponent<ActionStopGame>().DoAction(null);
+		StopGame();
 		Engine.Run(1);
 		Assert.Equal(1, ready.Count);
+		// A restart lets the rat throw again; the wall is still in the way, so the arrow misses
+		// at x 100 once more and never reaches Target.
+		RestartGame();
+		anim.FireUserTrigger();
+		Assert.Equal(3, thrown.Count);
+		Engine.Run(0.3f);
+		Assert.Equal(2, miss.Count);
+		Assert.Equal(3, hide.Count);
+		Assert.Equal(1, target.Count);
+		Assert.Equal(100, miss.Sender.transform.position.x, 0);
 	}
 }
